Updating an address with a blank city, state or country code silently overwrites the stored value with an empty or whitespace string instead of keeping it. Blank location values should be rejected up front, and a country code padded with spaces should still be accepted.

`InLocation` trims `city` and `state` and stores the results directly. An empty or all-whitespace argument becomes `""`. In `ExecuteInternalAsync` only null falls back to the existing value, so `""` wins over `existingAddress.City` and the stored city is wiped. `InCountry` has the same flaw, and its own comment admits it: the length check is skipped for null or whitespace, and whitespace is stored as is. So `InCountry("  ")` sends `"  "` as the country. It also checks the length before trimming, so `" us"` (length 3) throws even though it is a valid code with a stray space. `InCountry("u ")` passes and becomes `"U "`.

I could turn blank input into null so the existing value is kept. But a caller who writes `InCountry("  ")` almost certainly made a mistake, and quietly ignoring it hides that. Throwing `ArgumentException` fits the error style these methods already use for a bad country length. For the country I check for blank first, then trim, then apply the existing two-character check to the trimmed value, and upper-case that trimmed value.

Some behaviour callers can see changes. A null `countryCode` now throws `ArgumentException` instead of keeping the existing country. The parameter is declared non-nullable, so that was already a misuse. A null `city` or `state` now throws `ArgumentException` instead of a `NullReferenceException` from `Trim`. The misleading comment in `InCountry` has to be rewritten. `WithLabel` and `WithAddress` have similar gaps, but they are separate concerns, so I leave them alone. Tests should cover these cases: `InLocation("", "CA")` and `InLocation("Austin", " ")` throw; `InCountry("  ")` and `InCountry(null!)` throw; `InCountry(" us")` stores `"US"`; `InCountry("usa")` still throws the length message.

Examples. With `InCountry("  ")` the request's `Country` is `"  "` today, and after the fix the call throws before any request is built. With `InCountry(" us")` the call throws "Country code must be exactly 2 characters" today, and after the fix `Country` is `"US"`.

@@ -62,6 +62,11 @@
     /// </summary>
     public AddressUpdateBuilder InLocation(string city, string state)
     {
+        if (string.IsNullOrWhiteSpace(city))
+            throw new ArgumentException("City cannot be blank", nameof(city));
+        if (string.IsNullOrWhiteSpace(state))
+            throw new ArgumentException("State cannot be blank", nameof(state));
+
         _city = city.Trim();
         _state = state.Trim();
         return this;
@@ -72,12 +77,16 @@
     /// </summary>
     public AddressUpdateBuilder InCountry(string countryCode)
     {
-        // Null or whitespace passes; null then keeps the existing country, while whitespace is
-        // stored as is and overrides it.
-        if (!string.IsNullOrWhiteSpace(countryCode) && countryCode.Length != 2)
+        // Blank input is rejected so it cannot overwrite the stored country; surrounding
+        // whitespace is ignored before the length check.
+        if (string.IsNullOrWhiteSpace(countryCode))
+            throw new ArgumentException("Country code cannot be blank", nameof(countryCode));
+
+        var trimmed = countryCode.Trim();
+        if (trimmed.Length != 2)
             throw new ArgumentException("Country code must be exactly 2 characters", nameof(countryCode));
 
-        _country = countryCode?.ToUpperInvariant();
+        _country = trimmed.ToUpperInvariant();
         return this;
     }
 
